Every refresh of the XML data items tracking view, including the automatic one each minute, throws away the user's place: the selected document is deselected, its details and tracking go blank, and any column sort is lost. Reading a document's tracking with auto-update on is therefore hardly possible. After a refresh, the document that was selected should still be selected if it is still listed, with fresh details and tracking, and both lists should keep their sort order. Opening the view or refreshing by hand should also bring that document into view; the automatic refresh must not scroll.

The refresh in this control is a single assignment: LoadData puts a new query result into DocumentsDG.ItemsSource. Its own summary admits the consequence, that the current selection and the tracking panel are reset through the selection handler. For a first load that is harmless. For a refresh it means the view forgets what the user was doing.

The loss happens in two steps. The rows in the new list are probably new objects, so the grid cannot find the old selected object among them and drops it. That raises DocumentsDG_SelectionChanged, which clears TrackingDG and CurrentXmlDataItemSP, then finds SelectedItem to be null and returns. Separately, a WPF DataGrid clears its sort descriptions and the arrows on its column headers whenever a non-null ItemsSource is swapped for another one, so the sort order goes too.

Take a list holding documents A, B and C, with B selected and its tracking on show, and suppose a query result with D, A, B and C arrives on a timer tick. Under the present lines the grid shows four rows in the order of the query, nothing is selected, and both panels are empty. The user has to find B and click it again, and loses it at the next tick. With the new lines B is looked up by ID in the fresh list and selected again, its row data becomes the new DataContext, and its tracking is queried afresh.

The identity I can rely on is ID. The selection handler already passes i.ID to the manager to fetch the tracking, so it is what distinguishes one document from another here. Comparing objects would bring the same failure back, and remembering the row index would pick the wrong document as soon as D arrives above B. So LoadData keeps the previously selected item and FindDocument walks the refreshed rows for the same ID.

I walk DocumentsDG.Items rather than the query result itself. The result's type is not spelled out at the call, and the tracking grid's source is released through SafeDisposeItemsSourceIfNeeded, which suggests that such results may be live, disposable objects. Some of those can be enumerated only once. Once the grid has taken the list, reading it back through Items is safe, and the cast with "as" skips any row that is not a document.

Simply reselecting would still let the selection handler run in the middle of the swap: once for the lost selection, then again for the restored one. The first run blanks the panels for nothing. I prefer a flag, _isReloading, that makes the handler ignore changes raised while LoadData replaces the list, followed by one explicit update for whatever selection results. The flag is cleared in a finally block, so a failing assignment cannot leave the handler deaf to the user's clicks.

That explicit update needs the handler's body, so the body becomes ShowSelectedDocument and the handler merely calls it. The existing catch, with its "Errore di selezione" title, stays with the body. A tracking query that fails during a refresh is therefore reported with the same message as one that fails on a click, instead of surfacing as a list loading error. The flag is already down when this method runs, which matters because an error box may keep processing messages while it is open.

The update has to run even when nothing is reselected. Suppose B is selected and the fresh list holds only A and C. FindDocument returns null, the grid has dropped B, and ShowSelectedDocument clears the tracking and the detail panel before it returns at the null check. That matches today's outcome and is the right one, because the panels must never describe a document that is no longer in the list.

For the sort order I copy the grid's SortDescriptions before the swap and put them back afterwards. The copy has to be taken first because the grid empties that collection itself. Restoring the descriptions alone would order the rows but leave the headers without arrows, and the next click on a header would then choose its direction from the wrong state. So RestoreSort also sets SortDirection on each column whose SortMemberPath matches. Matching by path rather than by column object also works if the grid generates its columns anew. A source that cannot be sorted is left alone through the CanSort check.

The tracking grid deserves the same care, but only when it still shows the same document. After a refresh that finds B again, its tracking keeps the order the user gave it. When the user clicks a different document, the handler passes null and the tracking starts in its default order, as it does now. If B is gone, null is passed as well. I do not try to keep a selected row in the tracking grid, since nothing in the code I am touching establishes a key for those rows.

Scrolling needs a distinction. When the user presses the refresh button or the view is opened through Execute, bringing the kept document into view is helpful, because new rows may have pushed it away. On a timer tick it would be a nuisance: someone who has scrolled off to look at other rows would be pulled back every minute. Hence the parameter on LoadData, false from the tick and true from the other two places. Execute still returns true and still sets the timer before it loads.

The list is requested before anything else is touched. If that call throws, the old list, selection and panels remain and the exception reaches the caller's existing catch, just as it does when the present assignment fails on its right-hand side. I considered moving the query to a background thread as part of this, but whether the manager's results may cross threads still has to be checked, and it would not bring the selection back.

There are two costs to accept. A refresh with a document selected now also runs the tracking query, whereas today the selection is lost and no such query follows until the next click; that is precisely the fresh tracking the user wants. And if the grid allows several rows to be selected, only the one in SelectedItem is carried over, which is also the only one the panels ever describe. Outside this class, the plugin creates the control with its parameterless constructor, and that is unaffected.

A test should load a list, select B, refresh with new objects that have the same IDs, and check that SelectedItem is the new B and that the detail panel holds that new object. A second case should drop B and expect both panels to be empty. A third should sort both grids, refresh, and check the descriptions and the header directions, then select another document and check that the tracking sort is not carried over. It is also worth checking that a refresh with B kept asks for its tracking exactly once, since that pins down the role of the flag.

@@ -6,6 +6,7 @@
 using Due.Utils;
 using Due.Sys;
 using System.Threading;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using log4net;
 
@@ -38,6 +39,10 @@
         // delegate for gui thread invocations
         private delegate void MyDelegate();
 
+        // true while LoadData swaps the item list: selection changes raised by the grid in the
+        // meantime do not come from the user and must not touch the tracking panel
+        private bool _isReloading = false;
+
         // ********************************************************
 
         // Constructor
@@ -65,7 +70,8 @@
                 // Refreshes only while the control is on screen and the user is in advanced mode,
                 // so a hidden tab does not query the database every 60 seconds.
                 if (IsVisible && UXManager.UserExperienceMode == Due_UXMode.Advanced)
-                    try { LoadData(); }
+                    // the user may be reading another part of the list, so the grid is not scrolled
+                    try { LoadData(false); }
                     // manage exception
                     catch (Exception ex) { Due_WPFUtils.GuiErrorMessageBox(_log, "GuiRefreshTimer_Tick", null, ex); }
 
@@ -74,13 +80,47 @@
         }
 
         /// <summary>
-        /// Replaces the whole item list with a fresh query result, so the current selection and the
-        /// tracking panel are reset through the selection handler.
-        /// </summary>
-        private void LoadData()
-        {
-            DocumentsDG.ItemsSource = XmlDataItemsManager.GetXmlDataItemsSentByLocalSyncToolClients();
-        }
+        /// Replaces the whole item list with a fresh query result. The document selected before is
+        /// selected again when it is still in the list, the sort order of the grids is kept, and the
+        /// tracking panel is updated once, at the end, for the resulting selection.
+        /// </summary>
+        /// <param name="scrollToSelection">true to bring the reselected document into view</param>
+        private void LoadData(bool scrollToSelection)
+        {
+            // The list is requested before anything is touched, so a failure here leaves the view as it is.
+            var documents = XmlDataItemsManager.GetXmlDataItemsSentByLocalSyncToolClients();
+
+            // remember what the user was looking at
+            var previous = DocumentsDG.SelectedItem as XmlDataItemsCompactViewSentByLocalSyncToolClient;
+            var documentsSort = ReadSort(DocumentsDG);
+            var trackingSort = ReadSort(TrackingDG);
+
+            XmlDataItemsCompactViewSentByLocalSyncToolClient current = null;
+
+            _isReloading = true;
+            try
+            {
+                DocumentsDG.ItemsSource = documents;
+
+                // the grid forgets its sort order when the source changes
+                RestoreSort(DocumentsDG, documentsSort);
+
+                // select the same document again
+                if (previous != null)
+                    current = FindDocument(previous);
+                if (current != null)
+                    DocumentsDG.SelectedItem = current;
+
+                // end of try
+            }
+            finally { _isReloading = false; }
+
+            // The tracking order is kept only if the panel still shows the same document.
+            ShowSelectedDocument(current != null ? trackingSort : null);
+
+            if (scrollToSelection && current != null)
+                DocumentsDG.ScrollIntoView(current);
+        } // end of LoadData
 
         // ********************************************************
 
@@ -100,7 +140,8 @@
                     // intercept checkbox
                     _guiRefreshTimer.IsEnabled = AutoUpdateCB.IsChecked.ToBoolNotNullable(false);
 
-                    LoadData();
+                    // load data, keeping the selected document in view if the gui was already open
+                    LoadData(true);
 
                     // end of try
                 }
@@ -124,7 +165,7 @@
             // A load failure is shown to the user and does not propagate out of the click handler.
             try
             {
-                LoadData();
+                LoadData(true);
 
                 // end of try
             }
@@ -156,6 +197,20 @@
         /// Handler
         /// </summary>
         private void DocumentsDG_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While reloading, the grid drops and regains its selection; LoadData shows the final one.
+            if (_isReloading)
+                return;// =>
+
+            // a document picked by the user starts with the default order of its tracking
+            ShowSelectedDocument(null);
+        } // end of DocumentsDG_SelectionChanged
+
+        /// <summary>
+        /// Fills the detail panel and the tracking grid for the document selected in the list
+        /// </summary>
+        /// <param name="trackingSort">sort order to apply to the tracking grid, null for the default one</param>
+        private void ShowSelectedDocument(SortDescription[] trackingSort)
         {
             // The tracking grid and detail panel are cleared first, so an empty or mismatched
             // selection never leaves the previous item's data visible.
@@ -181,12 +236,66 @@
                 // retrieve document tracking
                 TrackingDG.ItemsSource = XmlDataItemsManager.GetXmlDataItemsTrackingSentByLocalSyncToolClients(i.ID);
 
+                // apply the order the user had chosen, if any
+                RestoreSort(TrackingDG, trackingSort);
+
                 // end of try
             }
             // manage exception
             catch (Exception ex) { Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di selezione", "Impossibile selezionare correttamente il documento", ex); }
 
-        } // end of DocumentsDG_SelectionChanged
+        } // end of ShowSelectedDocument
+
+        // ********************************************************
+
+        /// <summary>
+        /// Looks in the current list for the document with the same ID; null when it is gone
+        /// </summary>
+        private XmlDataItemsCompactViewSentByLocalSyncToolClient FindDocument(XmlDataItemsCompactViewSentByLocalSyncToolClient previous)
+        {
+            // The rows are read from the grid, because the query result may allow one enumeration only.
+            foreach (object row in DocumentsDG.Items)
+            {
+                var document = row as XmlDataItemsCompactViewSentByLocalSyncToolClient;
+                if (document != null && document.ID == previous.ID)
+                    return document;// =>
+            }
+
+            return null;
+        } // end of FindDocument
+
+        /// <summary>
+        /// Copies the sort order of a grid, which is lost when its source changes
+        /// </summary>
+        private static SortDescription[] ReadSort(DataGrid grid)
+        {
+            var sort = new SortDescription[grid.Items.SortDescriptions.Count];
+            grid.Items.SortDescriptions.CopyTo(sort, 0);
+            return sort;
+        } // end of ReadSort
+
+        /// <summary>
+        /// Applies a sort order to the rows of a grid and to the arrows of its column headers
+        /// </summary>
+        private static void RestoreSort(DataGrid grid, SortDescription[] sort)
+        {
+            if (sort == null || sort.Length == 0 || !grid.Items.CanSort)
+                return;// =>
+
+            // sort the rows once, after all the descriptions are in place
+            using (grid.Items.DeferRefresh())
+            {
+                grid.Items.SortDescriptions.Clear();
+                foreach (var description in sort)
+                    grid.Items.SortDescriptions.Add(description);
+            }
+
+            // the headers do not follow the descriptions by themselves
+            foreach (var column in grid.Columns)
+                foreach (var description in sort)
+                    if (column.SortMemberPath == description.PropertyName)
+                        column.SortDirection = description.Direction;
+        } // end of RestoreSort
     } // end of class
 
     // ==================================================================
